When a user renumbers or renames a joint and the dialog data is applied, nothing records what happened. Number text that cannot be read as an integer is dropped without a word, and a number that is already in the list is accepted just as quietly. Leave a diagnostic trail of ignored numbers, already listed numbers and applied changes, so wrong joint numbers can be explained. What gets written to the joint must stay the same.

SetData takes the text of the two combo boxes and writes it to m_JointInfo, marking the joint I_JCNT_UNKNOWN_JOINT whenever the number or the name differs. The number test joins two questions in one condition: does the text parse, and does it differ from the current number. A failed parse and an unchanged number therefore end the same way, with nothing done and nothing said. The first is a lost user entry and the second is routine, and from outside they look alike. A successful change is no easier to follow, because the old value is overwritten and only the type mark remains.

I split that condition. A failed TryParse gets its own branch with a warning that carries the joint number and the rejected text, and the comparison moves to the else-if, so assignments happen in exactly the cases they do now. I use System.Diagnostics.Trace, which needs only an import and no message box. A dialog would be more visible, but several connection modules call SetData, and a new popup would change how all of them behave. Throwing would be worse for the same reason.

The FindStringExact check already tells me whether the new number is listed, yet only the absent case is acted on. I add an else with a warning there. It says only that another joint may use the number, because the list can also hold a number that was typed earlier or that this joint had before. It does not block the change. Names get no such warning: a repeated name is probably legitimate, and the old and new names in the message are enough.

Take joint 5. With the text "5a", the present condition is false and the method moves on silently; afterwards the number is still 5 and the type is not touched by that step, but a warning names joint 5 and "5a". With "7", the number becomes 7 and the type becomes unknown, as today, and an informational message gives 5 and 7; if 7 is already listed, a warning follows. The text "5" stays silent. Both old values have to be read before the assignments, otherwise the messages would show the new ones. The name message reads the number again, so after a combined change it refers to joint 7.

Empty number text also fails to parse, so it gives the warning too, and bad text left in place warns on every call. I accept that, since each call ignores the entry again. With no joint loaded the outer null check still skips everything, messages included. A test should attach a trace listener and pin one warning for "5a" with the number kept, one information message for 7 when it is unlisted, an extra warning when it is listed, and silence when nothing differs. The calls depend on the TRACE symbol, which is probably defined for the project's builds but still has to be checked.

@@ -6,6 +6,7 @@
  * the picked joint and marks it with the unknown-joint type, which WasChanged reports.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RobotOM;
 
@@ -106,33 +107,52 @@
                 NameComboBox.Text = newJoint.Name;
             }
         }
+        /// <summary>
+        /// Writes the edited number and name to the joint. Applied changes are traced as
+        /// information; ignored number text and already listed numbers are traced as warnings.
+        /// </summary>
         public void SetData()
         {
             if (m_JointInfo != null)
             {
+                int currentNumber = ((IRJointConnectionInfo)m_JointInfo).Number;
                 int jointNumber;
                 // Text that does not parse, or equals the current number, leaves number and type
-                // untouched; for example, text "7" on joint 5 sets 7, sets the unknown type and
-                // adds 7 to the list if it is absent.
-                if ((int.TryParse(NumberComboBox.Text, out jointNumber) && (((IRJointConnectionInfo)m_JointInfo).Number != jointNumber)))
+                // untouched, but only the former is traced; for example, text "7" on joint 5 sets
+                // 7, sets the unknown type and adds 7 to the list if it is absent.
+                if (!int.TryParse(NumberComboBox.Text, out jointNumber))
+                {
+                    Trace.TraceWarning("Joint {0}: number text \"{1}\" is not a valid integer and is ignored.",
+                        currentNumber, NumberComboBox.Text);
+                }
+                else if (currentNumber != jointNumber)
                 {
                     ((IRJointConnectionInfo)m_JointInfo).Number = jointNumber;
                     ((IRJointConnectionInfo)m_JointInfo).Type = IRJointConnectionType.I_JCNT_UNKNOWN_JOINT;
+                    Trace.TraceInformation("Joint {0}: number changed to {1}.", currentNumber, jointNumber);
 
                     if (NumberComboBox.FindStringExact(jointNumber.ToString()) < 0)
                     {
                         NumberComboBox.Items.Add(jointNumber);
                         NumberComboBox.SelectedItem = jointNumber;
                     }
+                    else
+                    {
+                        Trace.TraceWarning("Joint {0}: number {1} was already listed, another joint may use it.",
+                            currentNumber, jointNumber);
+                    }
                 }
 
+                string currentName = ((IRJointConnectionInfo)m_JointInfo).Name;
                 string name = NameComboBox.Text;
                 // The comparison is case-sensitive, so changing only the letter case still counts
                 // as a rename and sets the unknown-joint type.
-                if (!name.Equals(((IRJointConnectionInfo)m_JointInfo).Name))
+                if (!name.Equals(currentName))
                 {
                     ((IRJointConnectionInfo)m_JointInfo).Name = NameComboBox.Text;
                     ((IRJointConnectionInfo)m_JointInfo).Type = IRJointConnectionType.I_JCNT_UNKNOWN_JOINT;
+                    Trace.TraceInformation("Joint {0}: name changed from \"{1}\" to \"{2}\".",
+                        ((IRJointConnectionInfo)m_JointInfo).Number, currentName, name);
 
                     if (NameComboBox.FindStringExact(name) < 0)
                     {
